Decibel settings on the DAC tab do not hold the level they are given. The conversion to the register value always cuts downwards, so the stored level is biased low. Writing a displayed level back can lower it again, or even mute a very quiet DAC volume. The two DAC volumes also let positive levels go past full scale, while the mix volume is limited.

Store the closest available step for every decibel setting, and limit the DAC volumes at full scale. A very quiet but unmuted DAC volume must not display below -84 dB. Muting below -84 dB and the displayed values for raw zero stay as they are.

Every decibel setter on this tab ends in the same arithmetic: ten to the power of value over twenty, times a power of two, cast straight to int. The cast truncates toward zero, so the stored count is the one at or below the ideal value, even when the next one up is closer. The error always points the same way, which is why it is worth treating as a defect and not as ordinary quantisation.

High up the scale this hardly matters. A volume of -6 dB computes 16422.9 and stores 16422, which reads back as roughly -6.0005 dB. Near the bottom each count is several decibels wide, and there truncation is visible. An automute level of -60 dB computes 32.77 and stores 32, which is about -60.21 dB, although 33 at about -59.94 dB is nearer.

The worse effect comes from writing a displayed level back. The logarithm and the power are floating-point operations, so a raw count converted to decibels and back may land a hair under the whole number it started from. Truncation then stores one count less. A two-way bound control that rewrites what it shows could therefore step a setting downwards. Rounding to the nearest count absorbs that tiny error completely.

The DAC volumes add a second trap, because their setter mutes anything below -84 dB. Take -82 dB. The present code computes about 2.60 and stores 2. The getter turns 2 into about -84.29 dB, and writing that back falls under the cutoff and stores 0. A quiet but audible channel goes silent only because its own reading is returned to it.

With rounding, -82 dB stores 3, which reads as about -80.77 dB and stores 3 again. That alone does not cover everything, though: levels from -84 dB up to roughly -82.35 dB still belong to raw 2, and raw 2 would still read as -84.29. So the reading needs attention too, not just the write.

I considered lowering the mute cutoff instead, but that changes what a caller gets for, say, -84.5 dB. Removing the cutoff is worse: -90 dB is what the getter shows for a muted channel, and it computes about 1.04, so writing it back would unmute. The cutoff has to stay. What I change is the reading: a nonzero DAC volume is shown as at least -84 dB, the lowest level the setter accepts. Raw 2 then reads -84, and -84 computes about 2.07 and stores 2.

This also repairs an odd ordering. Today raw 1 reads about -90.3 dB, lower than the -90 shown for silence. With the floor it reads -84, above the muted reading. Writing that back gives raw 2 instead of raw 1, which is one exception to an exact round trip. I accept it, because the property itself never stores 1: the cutoff turns anything that low into 0.

At the top end, the DAC volume setters special-case exactly 0 dB to 32767 and leave anything positive alone. A value of +6 dB therefore passes 65380 on, about twice the number used for full scale. The mix volume already limits itself at 0x7fff, so I apply the same limit to both DAC volumes. The special case for zero then disappears into the limit, since 0 dB computes 32768 and comes out as 32767, as it does now.

Rounding makes that limit necessary just below zero as well. A level of -0.0001 dB computes about 32767.6, which truncation keeps at 32767 but rounding would lift to 32768. The limit has to apply to the rounded result. I also compare while the value is still a double, before the cast, because an enormous input would otherwise go through an int conversion whose out-of-range result is not dependable.

I do not put a field limit on the automute level, the two DRE gains or the two DRE thresholds. Their setters carry no upper bound today, and the automute comment says outright that nothing is clamped. Nothing in these lines states how wide those fields are, so a guessed maximum might refuse levels that work now. They only get the shared rounding, and the int ceiling merely matters for absurd inputs. Whether they deserve real limits still has to be checked against the register definitions.

For the structure, one conversion takes the level, the power of two that stands for unity or full scale, and an optional maximum. That covers the 2^15 volumes and automute level, the 2^10 gains and the 2^20 thresholds. Adding a rounding call to eight separate expressions would be smaller, but those copies have already drifted apart, as the missing limit on the DAC volumes shows. The volume rules, mute, floor and maximum, belong to both channels equally, so they sit in a small pair of methods used by each. Those getters then also fetch the raw value once instead of twice for a nonzero reading.

The thresholds carry a fixed 2 dB offset that the setter takes off before converting. I keep that at the property and pass the corrected level on, so the shared conversion knows nothing of it. At -110 dB the present line computes about 2.63 and stores 2, which stands for about -112.4 dB with the offset put back. The new line stores 3, about -108.9 dB, which is closer to the request. At -40 dB the result is 8329 either way, since the fraction there is below one half.

Callers will notice that some levels now store one count more than before: -6 dB on a volume becomes 16423, and 1 dB on a gain becomes 1149 instead of 1148. That is the purpose of the work, but comments quoting the old numbers would become false, so they change with it. For the mix volume, -100 dB computes 0.33 and still ends at 0, with its -84 dB reading as before; only the word truncates in its comment is wrong. The property names and the raw accessors they write through remain.

A test should walk the DAC volume's raw values from 2 to 32767, read each as decibels, write that back and expect the same count. It should also pin 0 and +6 dB to 32767, -84 dB to raw 2, anything just under it to raw 0, and raw 0 to a -90 reading. For the rest, -60 dB on the automute level giving 33, 1 dB on a gain giving 1149 and -110 dB on a threshold giving 3 each separate rounding from truncation. Such a test probably needs a stand-in register model, since the values travel through it.

@@ -50,34 +50,14 @@
         {
             get 
             {
-                // Zero is caught first because log10(0) is negative infinity; it is shown as -90
-                // dB instead.
-                if (DAC_VOLUME1 == 0)
-                {
-                    return -90;
-                }
-                double db = 20 * Math.Log10(((double)DAC_VOLUME1) / Math.Pow(2, 15));
-                return db;
+                // Raw 0 is shown as -90 dB; every other raw value reads as -84 dB or more.
+                return RawToVolumeDecibels(DAC_VOLUME1);
             }
             set
             {
-                // Everything below -84 dB writes raw 0 instead of a tiny raw value. At -84 itself
-                // the formula gives 10^-4.2·32768 ≈ 2.07, which is truncated to 2.
-                if(value < -84) 
-                {
-                    DAC_VOLUME1 = 0;
-                    return;
-                }
-                // Exactly 0 dB would compute 32768, one above the largest 15-bit value, so it is
-                // written as 32767 instead.
-                if(value == 0)
-                {
-                    DAC_VOLUME1 = 32767;
-                    return;
-                }
-                // Other values are converted and truncated toward zero: -6 dB gives 16422.9, which
-                // is written as 16422. Positive values are not capped here.
-                DAC_VOLUME1 = (int)(Math.Pow(10, value / 20) * Math.Pow(2, 15));
+                // Below -84 dB writes raw 0, and 0 dB and above writes 32767. In between the
+                // nearest raw value is written: -6 dB gives 16422.9, which is stored as 16423.
+                DAC_VOLUME1 = VolumeDecibelsToRaw(value);
             }
         }
 
@@ -93,26 +73,11 @@
         {
             get
             {
-                if (DAC_VOLUME2 == 0)
-                {
-                    return -90;
-                }
-                double db = 20 * Math.Log10(((double)DAC_VOLUME2) / Math.Pow(2, 15));
-                return db;
+                return RawToVolumeDecibels(DAC_VOLUME2);
             }
             set
             {
-                if (value < -84)
-                {
-                    DAC_VOLUME2 = 0;
-                    return;
-                }
-                if (value == 0)
-                {
-                    DAC_VOLUME2 = 32767;
-                    return;
-                }
-                DAC_VOLUME2 = (int)(Math.Pow(10, value / 20) * Math.Pow(2, 15));
+                DAC_VOLUME2 = VolumeDecibelsToRaw(value);
             }
         }
 
@@ -133,13 +98,13 @@
                 double db = 20 * Math.Log10(((double)MIX_VOLUME) / Math.Pow(2, 15));
                 return db;
             }
-            // There is no low cutoff: -100 dB computes 0.33 and truncates to 0, which then reads
+            // There is no low cutoff: -100 dB computes 0.33 and rounds to 0, which then reads
             // back as -84 dB.
             set
             {
                 // 0 dB and above is capped at 0x7fff, the largest 15-bit value. For example, -6 dB
-                // writes 16422.
-                MIX_VOLUME = Math.Min(0x7fff, (int)(Math.Pow(10, value / 20) * Math.Pow(2, 15)));
+                // writes 16423.
+                MIX_VOLUME = DecibelsToRaw(value, 15, MaxVolumeRaw);
             }
         }
         #endregion
@@ -300,8 +265,9 @@
             }
             set
             {
-                // No clamping at either end: -60 dB writes 0.001·32768 = 32.77, truncated to 32.
-                AUTOMUTE_LEVEL = (int)(Math.Pow(10, value / 20) * Math.Pow(2, 15));
+                // No field limit at either end: -60 dB gives 0.001·32768 = 32.77, which is stored
+                // as 33.
+                AUTOMUTE_LEVEL = DecibelsToRaw(value, 15);
             }
         }
         private int AUTOMUTE_TIME
@@ -507,8 +473,9 @@
             }
             set
             {
-                // Truncated toward zero: 6 dB gives 10^0.3·1024 ≈ 2043.2, which is stored as 2043.
-                DRE_GAIN1 = (int)(Math.Pow(10, value / 20) * Math.Pow(2, 10));
+                // Rounded to the nearest raw value: 1 dB gives 10^0.05·1024 ≈ 1148.9, which is
+                // stored as 1149.
+                DRE_GAIN1 = DecibelsToRaw(value, 10);
             }
         }
         public int DRE_GAIN2
@@ -532,7 +499,7 @@
             }
             set
             {
-                DRE_GAIN2 = (int)(Math.Pow(10, value / 20) * Math.Pow(2, 10));
+                DRE_GAIN2 = DecibelsToRaw(value, 10);
             }
         }
         private int DRE_ON_THRESHOLD
@@ -559,9 +526,10 @@
             }
             set
             {
-                // The setter removes the 2 dB offset before converting: -40 dB gives
-                // 10^-2.1·1048576 ≈ 8329.3, which is stored as 8329.
-                DRE_ON_THRESHOLD = (int)(Math.Pow(10, (value - 2) / 20) * Math.Pow(2, 20));
+                // The setter removes the 2 dB offset before converting to the nearest raw value:
+                // -40 dB gives 10^-2.1·1048576 ≈ 8329.3, which is stored as 8329, and -110 dB
+                // gives 10^-5.6·1048576 ≈ 2.6, which is stored as 3.
+                DRE_ON_THRESHOLD = DecibelsToRaw(value - 2, 20);
             }
         }
         /// <summary>
@@ -589,7 +557,7 @@
             }
             set
             {
-                DRE_OFF_THRESHOLD = (int)(Math.Pow(10, (value - 2) / 20) * Math.Pow(2, 20));
+                DRE_OFF_THRESHOLD = DecibelsToRaw(value - 2, 20);
             }
         }
         public int DRE_DECAY_RATE
@@ -722,6 +690,63 @@
         public bool DOP_VALID_SOURCE
         {
             get { return Convert.ToBoolean(ReadOnlyGetProperty()); }
+        }
+        #endregion
+
+        #region Decibel Conversion
+        /// <summary>
+        /// Lowest level a DAC volume accepts; anything below it mutes the channel.
+        /// </summary>
+        private const double MinVolumeDecibels = -84;
+        /// <summary>
+        /// Level shown for a muted DAC volume. It lies below MinVolumeDecibels, so writing it back
+        /// keeps the channel muted.
+        /// </summary>
+        private const double MutedVolumeDecibels = -90;
+        /// <summary>
+        /// Largest 15-bit value, written for a volume of 0 dB and above.
+        /// </summary>
+        private const int MaxVolumeRaw = 0x7fff;
+
+        /// <summary>
+        /// Converts a raw DAC volume to decibels. Raw 1 and 2 compute less than -84 dB and are
+        /// shown as -84, because the setter would mute the channel if given the computed level.
+        /// </summary>
+        private static double RawToVolumeDecibels(int raw)
+        {
+            // log10(0) is negative infinity, so zero gets a fixed reading.
+            if (raw == 0)
+            {
+                return MutedVolumeDecibels;
+            }
+            double db = 20 * Math.Log10(((double)raw) / Math.Pow(2, 15));
+            return Math.Max(MinVolumeDecibels, db);
+        }
+        /// <summary>
+        /// Converts a DAC volume in decibels to its raw value, with the mute cutoff and the
+        /// full-scale limit applied.
+        /// </summary>
+        private static int VolumeDecibelsToRaw(double db)
+        {
+            if (db < MinVolumeDecibels)
+            {
+                return 0;
+            }
+            return DecibelsToRaw(db, 15, MaxVolumeRaw);
+        }
+        /// <summary>
+        /// Converts decibels to the nearest raw value, where 0 dB corresponds to 2^fullScaleBits.
+        /// Rounding lets a level computed from a raw value convert back to that same raw value.
+        /// </summary>
+        private static int DecibelsToRaw(double db, int fullScaleBits, int maxRaw = int.MaxValue)
+        {
+            double raw = Math.Round(Math.Pow(10, db / 20) * Math.Pow(2, fullScaleBits), MidpointRounding.AwayFromZero);
+            // Compared before the cast, so a level too large for an int is limited as well.
+            if (raw >= maxRaw)
+            {
+                return maxRaw;
+            }
+            return (int)raw;
         }
         #endregion
 
